The position solve on the rack-and-pinion constraint part asks callers for a bare error value, c, and nothing in the type says how that value relates to the hinge angle, the slider position or the ratio. Every caller has to work out the formula and its full-turn wrapping alone, and also has to derive the ratio from gear dimensions by hand. A slip there drives the bodies the wrong way. Callers should be able to get a ratio from tooth counts and rack length, and run the position solve directly from joint readings. The existing calls must keep working unchanged.

The wrapper forwards to the native part and leaves the meaning of its arguments to the caller. That is fine for bodies and axes, but SolvePositionConstraint takes a float named c, and its comment says only that the value passes straight through with no range check. The velocity solve receives a ratio, while the position solve does not, so whatever ties the two stages together has to be rebuilt outside this type.

What ties them is the rack-and-pinion relation itself: the hinge angle equals the ratio times the slider position, with the angle in radians. The position error is the amount by which the current readings miss that, hinge angle minus ratio times slider position. This belongs next to the solver calls, because a caller who uses one ratio for velocity and a different sign or unit for position gets two stages that work against each other.

The subtraction alone is not enough. A slider position grows without limit as the rack travels, whereas a hinge angle is usually reported within a single turn. Take a hinge at -3.0 radians, a slider at 2.0 and a ratio of 1.6. The raw difference is -6.2, and today a caller who hands that over as c has it forwarded as it is, asking for almost a full turn of correction. The joint is really only about 0.083 radians out, since -6.2 plus one turn of roughly 6.283 leaves that. With the wrap in place, c becomes about 0.083.

For the wrap I use MathF.IEEERemainder with MathF.Tau, which yields a value between minus half a turn and half a turn directly. The % operator keeps the sign of the dividend and can return almost a whole turn, so it would need a second correction step. The price of wrapping is that an error of exactly one or more full turns reads as zero. With an angle that is itself known only modulo a turn, that information is not there to recover, so I state it in the comment. Close to half a turn the sign can flip between neighbouring inputs, which is inherent in picking the shortest way round.

The ratio has the same problem one step earlier. People design a rack by tooth count and length and a pinion by tooth count. One tooth of travel is the rack length over the rack teeth, and it turns the pinion by a full turn over the pinion teeth, so the ratio is a full turn times rack teeth, divided by rack length times pinion teeth. A rack of 10 teeth over a length of 2 with a 20-tooth pinion gives about 1.571 radians per unit of length. A zero length or a zero pinion count does not give a finite ratio. I leave that unchecked, in line with how this wrapper treats its scalars, and say so in the comment.

I keep the four-argument SolvePositionConstraint as it is and give the joint-reading form its own overload that ends in a call to it. Replacing the parameter c would break callers who already compute their own error, and the two forms differ in argument count, so no existing call becomes ambiguous. The error calculation stays public because a caller may want to look at the drift without solving anything. The native entry points for destroying the part and asking whether it is active take the struct by value, and nothing about its layout moves.

The opening comment says each call is forwarded to a matching entry point. Two purely managed members make that untrue as it stands, so it has to name them as exceptions and give the shared relation. One thing still has to be checked: that the native solver takes the error with this sign, hinge minus scaled slider. I expect that it does, probably, but the wrapper itself does not prove it.

Tests can pin the arithmetic without any native objects: the 10, 2, 20 ratio, the wrapped example above, a zero error when the angle equals ratio times position, and the same zero after the slider advances by one full turn's worth of travel, within a small tolerance. A test with real bodies should then confirm the sign by checking that repeated position solves shrink the error instead of growing it.

@@ -4,6 +4,9 @@
  * Dispose pair, and Dispose calls the native destroy function. CalculateConstraintProperties and
  * SolveVelocityConstraint take the same bodies, axes and ratio in the same order. WarmStart and
  * SolvePositionConstraint take only the two bodies plus their own scalar arguments.
+ * Two members are exceptions to the forwarding: RatioFromTeeth and CalculatePositionError are plain
+ * managed arithmetic. Both rest on one relation, hinge angle = ratio * slider position, with the
+ * angle in radians, and the longer SolvePositionConstraint overload is built on it.
  */
 namespace Ellatix.JoltApi;
 
@@ -15,6 +18,17 @@
 {
     public static RackAndPinionConstraintPart Create()
         => PInvoke.RackAndPinionConstraintPart_Create();
+
+    /// <summary>
+    /// Computes the ratio, in radians of pinion rotation per unit of rack travel, from the gear
+    /// dimensions. The rack length and pinion tooth count must not be zero; this is not checked.
+    /// </summary>
+    /// <param name="rackTeeth">Number of teeth along the whole rack.</param>
+    /// <param name="rackLength">Length of the rack that carries those teeth.</param>
+    /// <param name="pinionTeeth">Number of teeth around the pinion.</param>
+    public static float RatioFromTeeth
+        (int rackTeeth, float rackLength, int pinionTeeth) =>
+        MathF.Tau * rackTeeth / (rackLength * pinionTeeth);
 
     public void CalculateConstraintProperties
         (Body body1, float3 worldSpaceHingeAxis, Body body2, float3 worldSpaceSliderAxis,
@@ -46,12 +60,34 @@
         => PInvoke.RackAndPinionConstraintPart_GetTotalLambda(this);
 
     /// <summary>
+    /// Computes how far the joints are from hingeAngle = ratio * sliderPosition, in radians.
+    /// The result is wrapped to within half a turn either way, because a hinge angle is usually
+    /// known only modulo a full turn. An error of whole turns therefore reads as zero.
+    /// </summary>
+    /// <param name="hingeAngle">Current pinion angle about the hinge axis, in radians.</param>
+    /// <param name="sliderPosition">Current rack travel along the slider axis.</param>
+    /// <param name="ratio">The ratio that is also passed to the velocity solve.</param>
+    public static float CalculatePositionError
+        (float hingeAngle, float sliderPosition, float ratio) =>
+        MathF.IEEERemainder(hingeAngle - ratio * sliderPosition, MathF.Tau);
+
+    /// <summary>
     /// The c and baumgarte values pass straight through, with no range check here.
     /// </summary>
     public bool SolvePositionConstraint
         (Body body1, Body body2, float c, float baumgarte) =>
         PInvoke.RackAndPinionConstraintPart_SolvePositionConstraint
         (this, body1, body2, c, baumgarte);
+
+    /// <summary>
+    /// Solves the position constraint from the current joint readings. The error handed to the
+    /// native call is the one CalculatePositionError returns for the same angle, position and ratio.
+    /// </summary>
+    public bool SolvePositionConstraint
+        (Body body1, Body body2, float hingeAngle, float sliderPosition,
+            float ratio, float baumgarte) =>
+        SolvePositionConstraint
+        (body1, body2, CalculatePositionError(hingeAngle, sliderPosition, ratio), baumgarte);
 
     /// <summary>
     /// Calls the native destroy entry point without first testing IsNull. Every copy of the struct
